Each REST API version from 1.0 to 1.19 has its own type for reading a single volume, and nothing ties them together. Code that learns the array's version at run time has to spell out every type itself. It must also remember that asking for QoS limits only works from 1.14 on, because those types share no common view of the flag. We want to get the right volume request from a minor version number, a volume name and a QoS choice. Versions we have no type for, and QoS on 1.13 or older, should be refused clearly. Existing uses must keep working.

The types here are split strictly by API version. The header comment states the rule: from 1.14 the address gains a qos query and each type adds a QoS property at Order 1, while code that targets 1.13 or older has no such field. That is a sound description of the wire format, but it leaves the choice of type entirely to whoever builds the request.

The awkwardness shows when the version is only known at run time. A caller holding the number 16 cannot turn it into GetVolumeRequestv1Dot16 without a branch for every version, and the six types with the flag derive directly from PureRequest with nothing else in common. So even after picking a type, code that holds it as a PureRequest cannot set QoS without casting to one exact version.

The volume operations already pay part of this cost. They construct the 1.0 to 1.13 types one by one, each with the same initializer setting Name, OperationId, filter, sort, startElement and pageSize, and pass the result to DoWebRequest with "GET". I leave those calls alone, but they show that the knowledge of which type belongs to which version has no home of its own. Next to the types is the natural place for it.

I add two things. The first is a small interface, IGetVolumeQoSRequest, with the single member QoS, implemented by the types from 1.14 to 1.19. The second is a static class, GetVolumeRequestFactory, whose Create method takes a minor version, a name and a qos choice and returns a PureRequest. The interface lets Create set the flag in one place instead of once for each of six versions.

The obvious alternative is a shared base class holding Name and QoS. I decide against it because the properties carry PureRequestParam attributes whose Order values must match the slots in the address. Moving them up a level would make correct addresses depend on how inherited properties are found, which I would have to check elsewhere. An interface leaves every property declared where it is, with its attribute intact.

Another option is to build the type name from the number and create it by reflection. That is shorter, but a renamed or missing type would then fail only when someone asks for that version. A plain switch with twenty cases is longer and duller, yet the compiler checks each one, and anyone adding a version sees exactly where it goes. In a file that already spells out each version, the explicit form fits better.

The parameter is the minor number as an int, since every type here is a 1.x version. I avoid taking a string such as "1.9", because comparing version strings is an easy way to put 1.9 after 1.14. Nor do I need a threshold constant for 1.14: whether the flag is available follows from whether the chosen type implements the interface, so the rule cannot drift away from the types themselves.

Take minor version 16, the name vol1 and qos true. Today the caller must already have written GetVolumeRequestv1Dot16 in the source and set both properties on it. With the factory, Create(16, "vol1", true) returns that same type with Name equal to vol1 and QoS true. Its address template is still /volume/{0}?qos={1}, so the name and the flag land in the same slots as before.

Now take minor version 9 with the same name and qos true. Today this cannot even be written, because GetVolumeRequestv1Dot9 has no QoS property. At run time the factory could quietly drop the flag, but then the caller would get a volume without the limits it asked for and no hint why. I throw an ArgumentException naming the qos parameter instead, with a message that says 1.9 has no qos flag and that 1.14 or later is needed. With qos false, the same call simply returns the 1.9 request.

Versions outside the range need an answer too. For 20 or -1 there is no type, and falling back to the nearest one would send an address meant for another version. The default branch throws ArgumentOutOfRangeException with the rejected number and the supported range. Because the type is chosen before the flag is looked at, an unknown version reports itself as unknown whether qos is true or false.

When qos is false on 1.14 or later, I leave the property untouched. It is a plain bool, so it is already false on a new request, and the second slot still gets a value. The name passes through exactly as given, just as it does when someone sets Name in an initializer. I do not want the factory to add rules about names that direct construction does not have.

Compatibility is straightforward. The six types gain an interface but keep their names, their base class, their address and their parameterless construction, so object initializers continue to compile and behave as they do. Implementing the interface through the existing public property also leaves that property and its attribute in place. OperationId and the paging values are set by callers on the types themselves, and since they come from the base, they can be assigned on the returned PureRequest as well.

One thing still has to be checked before the factory is used for real calls. The client probably reads the address attribute from the runtime type of the request, in which case a value typed as PureRequest works like the concrete one. If it relied on the static type instead, the result would need handling there first. That does not affect existing calls, which pass the concrete types directly.

A test should walk every minor version from 0 to 19 and assert the exact type and the name, since a slip between two neighbouring cases is the likeliest mistake. It should then pin the boundary: qos true fails on 13 and succeeds on 14 with QoS set, while qos false succeeds on both. Finally, -1 and 20 should raise the range exception. I also extend the header comment, so that it mentions both additions beside the rule about older versions.

@@ -3,10 +3,81 @@
  * Through 1.13 the address is just /volume/{0}, filled from the Order 0 Name property. From 1.14
  * the address gains a ?qos={1} query, and each type adds a QoS property at Order 1. The Order
  * values on the properties therefore follow the numbered slots in the address. Code that targets
- * 1.13 or older has no QoS field to set.
+ * 1.13 or older has no QoS field to set. The types from 1.14 on share IGetVolumeQoSRequest, and
+ * GetVolumeRequestFactory picks the type when the minor version is known only at run time.
  */
+using System;
+
 namespace GarbeLio.Rest
 {
+	/// <summary>
+	/// Implemented by the volume requests that carry a qos flag, 1.14 and later, so the flag can be
+	/// read or set without knowing the exact version.
+	/// </summary>
+	public interface IGetVolumeQoSRequest
+	{
+		bool QoS { get; set; }
+	}
+
+	/// <summary>
+	/// Builds the volume request that belongs to a REST API version. A new version needs a new case
+	/// in CreateForVersion.
+	/// </summary>
+	public static class GetVolumeRequestFactory
+	{
+		/// <summary>
+		/// Returns the request for version 1.minorVersion with its name and qos flag filled in.
+		/// </summary>
+		/// <param name="minorVersion">The part after the dot: 14 for version 1.14.</param>
+		/// <param name="name">The volume to read.</param>
+		/// <param name="qos">True to ask for the QoS limits as well; needs 1.14 or later.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No request type exists for the version.</exception>
+		/// <exception cref="ArgumentException">qos is true but the version has no qos flag.</exception>
+		public static PureRequest Create(int minorVersion, string name, bool qos)
+		{
+			PureRequest request = CreateForVersion(minorVersion, name);
+			if (qos)
+			{
+				IGetVolumeQoSRequest qosRequest = request as IGetVolumeQoSRequest;
+				if (qosRequest == null)
+				{
+					throw new ArgumentException("REST API version 1." + minorVersion + " has no qos flag; 1.14 or later is needed.", "qos");
+				}
+				qosRequest.QoS = true;
+			}
+			return request;
+		}
+
+		private static PureRequest CreateForVersion(int minorVersion, string name)
+		{
+			switch (minorVersion)
+			{
+				case 0: return new GetVolumeRequestv1Dot0() { Name = name };
+				case 1: return new GetVolumeRequestv1Dot1() { Name = name };
+				case 2: return new GetVolumeRequestv1Dot2() { Name = name };
+				case 3: return new GetVolumeRequestv1Dot3() { Name = name };
+				case 4: return new GetVolumeRequestv1Dot4() { Name = name };
+				case 5: return new GetVolumeRequestv1Dot5() { Name = name };
+				case 6: return new GetVolumeRequestv1Dot6() { Name = name };
+				case 7: return new GetVolumeRequestv1Dot7() { Name = name };
+				case 8: return new GetVolumeRequestv1Dot8() { Name = name };
+				case 9: return new GetVolumeRequestv1Dot9() { Name = name };
+				case 10: return new GetVolumeRequestv1Dot10() { Name = name };
+				case 11: return new GetVolumeRequestv1Dot11() { Name = name };
+				case 12: return new GetVolumeRequestv1Dot12() { Name = name };
+				case 13: return new GetVolumeRequestv1Dot13() { Name = name };
+				case 14: return new GetVolumeRequestv1Dot14() { Name = name };
+				case 15: return new GetVolumeRequestv1Dot15() { Name = name };
+				case 16: return new GetVolumeRequestv1Dot16() { Name = name };
+				case 17: return new GetVolumeRequestv1Dot17() { Name = name };
+				case 18: return new GetVolumeRequestv1Dot18() { Name = name };
+				case 19: return new GetVolumeRequestv1Dot19() { Name = name };
+				default:
+					throw new ArgumentOutOfRangeException("minorVersion", minorVersion, "Volume requests exist for REST API versions 1.0 to 1.19.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Reads one volume by name; from 1.14 the qos flag also asks for its QoS limits.
 	/// </summary>
@@ -123,7 +194,7 @@
 	/// flag, so the Order values on the two properties must match those slots.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?qos={1}")]
-	public class GetVolumeRequestv1Dot14 : PureRequest
+	public class GetVolumeRequestv1Dot14 : PureRequest, IGetVolumeQoSRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
@@ -139,34 +210,34 @@
 	/// 1.15 keeps the 1.14 shape: the same two-slot address and the same two properties.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?qos={1}")]
-	public class GetVolumeRequestv1Dot15 : PureRequest
-	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "qos")]
-		public bool QoS { get; set; }
-	}
-
-	[PureRequest(RelativeUri = "/volume/{0}?qos={1}")]
-	public class GetVolumeRequestv1Dot16 : PureRequest
-	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "qos")]
-		public bool QoS { get; set; }
-	}
-
-	[PureRequest(RelativeUri = "/volume/{0}?qos={1}")]
-	public class GetVolumeRequestv1Dot17 : PureRequest
-	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "qos")]
-		public bool QoS { get; set; }
-	}
-
-	[PureRequest(RelativeUri = "/volume/{0}?qos={1}")]
-	public class GetVolumeRequestv1Dot18 : PureRequest
+	public class GetVolumeRequestv1Dot15 : PureRequest, IGetVolumeQoSRequest
+	{
+		[PureRequestParam(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+		[PureRequestParam(Order = 1, ParameterName = "qos")]
+		public bool QoS { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/volume/{0}?qos={1}")]
+	public class GetVolumeRequestv1Dot16 : PureRequest, IGetVolumeQoSRequest
+	{
+		[PureRequestParam(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+		[PureRequestParam(Order = 1, ParameterName = "qos")]
+		public bool QoS { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/volume/{0}?qos={1}")]
+	public class GetVolumeRequestv1Dot17 : PureRequest, IGetVolumeQoSRequest
+	{
+		[PureRequestParam(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+		[PureRequestParam(Order = 1, ParameterName = "qos")]
+		public bool QoS { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/volume/{0}?qos={1}")]
+	public class GetVolumeRequestv1Dot18 : PureRequest, IGetVolumeQoSRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
@@ -178,7 +249,7 @@
 	/// Last version here, identical to 1.14 in address and parameters.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?qos={1}")]
-	public class GetVolumeRequestv1Dot19 : PureRequest
+	public class GetVolumeRequestv1Dot19 : PureRequest, IGetVolumeQoSRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
